A dashboard view carries a field filter and static filter settings that are chosen for its data type. When the data type of an existing view is changed today, both filters stay behind, so the view can end up with conditions written for a different kind of data. We want a supported way to move a view to another data type that drops the filters which no longer fit, and a way to ask beforehand whether the field filter would survive. Jobs and advanced jobs can share a field filter. The view and resource references must stay, and plain assignment of the data type must keep working as it does now.

DataType, MetaData and StaticFilterData are three independent auto-properties on DashboardViewEntity. Assigning DataType stores the new value and does nothing else. The two filters only make sense together with the data type they were set up for, yet nothing in the class expresses that connection. A caller who wants to turn an existing view into a view of something else has to know which of the other properties to reset, and forgetting one produces no error.

A concrete case shows the effect. Take a view whose DataType is JobActivities and whose StaticFilterData holds one entry, for the field ActivitySla with the value SlaStatus3. If a caller assigns DataType.Jobs, the entry is still there. DashboardReader only looks at StaticFilterData when the type is JobActivities, so the entry is dormant while the view shows jobs. If the view is later set back to JobActivities, the old SLA condition takes effect again, although nobody chose it for the view in its current form. MetaData has the more direct problem, because its conditions stay on the view straight away whatever the new type is.

The obvious place for a remedy is the DataType setter, but I do not want to put it there. The property is a DataMember, so deserialization assigns it, and callers also set it in object initializers next to other properties. If the setter replaced the filters, the result would depend on the order of assignment: a caller who fills MetaData first and DataType second would silently lose the filter. The setter therefore stays a plain assignment, and the transition becomes an explicit method, ChangeDataType, which a caller uses when it means to convert a view that already has settings.

The next question is which filters fit which type. Keeping everything only when the type is unchanged would be the simplest rule, but it is too strict for Jobs and AdvancedJobs. DashboardReader tests for those two values in a single condition, so they are probably filtered on the same fields, and throwing the field filter away between them would cost the user work for no reason. I treat these two as one group for MetaData and every other pair of different types as incompatible. That the two types share their field identifiers still has to be checked against the field definitions.

StaticFilterData gets a simpler rule: any real change of type replaces it. The only type for which DashboardReader uses the static settings is JobActivities, so there is no pair of different types between which they stay meaningful. Moving away from JobActivities makes them useless, and moving to JobActivities must not wake up leftovers. A move from Jobs to AdvancedJobs therefore keeps MetaData but still starts with an empty collection of static settings.

How the filters are replaced matters as well. The copy constructor assigns the property values of its source directly, so a copied view and its source refer to the same FieldFilter and the same FilterConfigCollection. If ChangeDataType emptied the existing collection, converting the copy would also wipe the static settings of the view it came from. Assigning new objects avoids that, and it matches the way Initialize sets up MetaData. I say this in the copy constructor's summary and next to the assignment, because a later reader could easily take clearing the collection for an equivalent simplification.

Losing a field filter is something a user may want to be warned about, so the compatibility rule should not be hidden inside the conversion. KeepsFieldFilter is public, takes the intended data type and changes nothing. ChangeDataType calls the same method, so the answer given beforehand and the actual outcome cannot drift apart. For a Jobs view it returns true for Jobs and AdvancedJobs and false for JobActivities.

With the new method, the first example ends differently. ChangeDataType(DataType.Jobs) on the JobActivities view gives it a new FieldFilter, an empty StaticFilterData and the type Jobs, and going back to JobActivities no longer revives the SLA entry. In a second example, a Jobs view with a filled MetaData is moved to AdvancedJobs: KeepsFieldFilter returns true, and MetaData remains the very same object. If the requested type equals the current one, the method returns at once and both filters stay, including the static settings.

DashboardViewRefEntity and ResourceRefEntity are not touched, because they say which view this is and which resource it refers to, and neither depends on the kind of data. The data contract does not change either, since I only add methods and no DataMember. Views that are already serialized keep their shape, and code that assigns DataType directly gets exactly what it gets today.

Tests should pin down the move from JobActivities to Jobs, with both filters replaced, and the move from Jobs to AdvancedJobs, with MetaData being the same instance and the static settings empty. A call with the current type should leave both filter instances in place. One more test should copy a view, convert the copy and check that the source still has its static entry. Finally, a plain assignment of DataType should be shown to leave MetaData and StaticFilterData alone, because that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * reference and a resource reference. The parameterless constructor and the deserialization hook
  * both run Initialize, which creates MetaData, DashboardViewRefEntity and StaticFilterData but
  * leaves ResourceRefEntity null; the copy constructor instead takes all five values from another
- * view.
+ * view. ChangeDataType moves a view to another data type and replaces the filters that do not
+ * fit the new type.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -27,6 +28,8 @@
         /// Assigns the source's five property values directly and does not call Initialize, so any
         /// member that is null on the source stays null here. ArgumentValidator checks
         /// dashboardView before any of it is read.
+        /// Both views then share the same filter objects. ChangeDataType assigns new ones, so
+        /// changing the data type of one view leaves the filters of the other view alone.
         /// </summary>
         public DashboardViewEntity(DashboardViewEntity dashboardView)
         {
@@ -39,12 +42,20 @@
 
         }
 
+        /// <summary>
+        /// The kind of data the view shows. Assigning it leaves MetaData and StaticFilterData as
+        /// they are; use ChangeDataType to convert a view that already has filters.
+        /// </summary>
         [DataMember]
         public DataType DataType
         {
             get;
             set;
         }
+        /// <summary>
+        /// The field filter, set up for the current DataType. KeepsFieldFilter tells whether it
+        /// also fits another data type.
+        /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "MetaData", Justification = "This is a valid term for us")]
         public FieldFilter MetaData
@@ -53,6 +64,10 @@
             set;
         }
 
+        /// <summary>
+        /// The static filter settings, set up for the current DataType. They never carry over to
+        /// a different data type in ChangeDataType.
+        /// </summary>
         [DataMember]
         public FilterConfigCollection StaticFilterData
         {
@@ -73,6 +88,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether MetaData still fits when the view moves to newDataType. It does when the
+        /// data type stays the same, and between Jobs and AdvancedJobs.
+        /// </summary>
+        public bool KeepsFieldFilter(DataType newDataType)
+        {
+            return newDataType == this.DataType
+                || (IsJobsDataType(newDataType) && IsJobsDataType(this.DataType));
+        }
+
+        /// <summary>
+        /// Moves the view to newDataType and replaces the filters that do not fit it with empty
+        /// ones. The view and resource references stay. Nothing happens if the type is the same.
+        /// </summary>
+        public void ChangeDataType(DataType newDataType)
+        {
+            if (newDataType == this.DataType)
+            {
+                return;
+            }
+
+            // Assign new objects instead of emptying the old ones: a copied view may share them.
+            if (!KeepsFieldFilter(newDataType))
+            {
+                MetaData = new FieldFilter();
+            }
+            StaticFilterData = new FilterConfigCollection();
+            this.DataType = newDataType;
+        }
+
+        private static bool IsJobsDataType(DataType dataType)
+        {
+            return dataType == DataType.Jobs || dataType == DataType.AdvancedJobs;
+        }
+
         private void Initialize()
         {
             MetaData = new FieldFilter();
